At the end of a run the score panel always counts score, coins and bills up one step per frame, taking roughly a hundred frames whatever the totals. Nothing lets the player cut this short: the only way out of the count is for GameController to stop playing. Players who tap the panel to move on have to sit through the whole animation, with the looping count-up sound, every time. The GUI should be able to end a running count-up at once and show the exact final values and saved totals, just as when the count finishes normally.

Today the count-up in EndRace is a while loop that keeps going while any of ncoin, nbill or nscore is below its target and GameController.instace.IsPlaying() is true. Each pass writes the labels, calls SetTotalCoins and SetTotalBills with the pre-run balance plus the running count, steps the counters and yields one frame. After the loop it stops the "Score" sound and writes the exact run values and saved totals. So an early exit is already handled safely. The only thing missing is a way for the UI to ask for that exit.

I want to keep the loop's shape and add one more exit condition, a private skipScoreCount flag. The loop tests it alongside IsPlaying(), and a public SkipScoreCount method sets it. Because the code after the loop already writes finalScore, finalCoins, finalBills and both totals from the real values, a skipped count lands on exactly the same labels as a finished one. The same analytics event and labelsUpdated = true follow, so the rest of the coroutine does not change.

I could instead stop the EndRace coroutine and write the labels from outside. That would duplicate the final-write block, and it would end the outer loop that keeps the coroutine alive while playing. Setting the counters to their targets from outside would need them as fields rather than locals. A flag read by the loop is the smallest change, and it keeps a single place that writes the final values.

A skip request must not leak into a later count. If the player taps during the record or reward panels, or while no count is running, nothing should happen. So I also track scoreCounting, set right before the "Score" sound starts and cleared after the loop. SkipScoreCount returns false and does nothing when no count is running, and true when it has asked for the stop. skipScoreCount is reset both when a count starts and when it ends, so a stale request cannot cut the next run's count short. An IsScoreCounting query lets a caller decide whether a tap means "skip" or "continue".

EndRace is a coroutine, and StopPlaying exists partly because the run can be stopped mid-count. Its comment says it silences the looping count-up sound for that case. If the coroutine is stopped from outside, the code after the loop never runs and scoreCounting would stay true. So StopPlaying clears both flags too, and its comment should say so.

Take a run with 250 coins, a distance of 1,000 and 0 bills. incCoin is 3 and incScore is 10. Today, if the player taps after ten steps, nothing happens. ncoin goes 30, 33, … up to 252, then pins to 250, about 84 frames in all. The score counter takes about 100 frames, and the sound plays throughout. With the new lines the tap sets skipScoreCount. At the next loop check the condition is false, the sound stops, finalCoins shows 250, finalScore 1000 and finalBills 0, and the total labels show the saved LoadCoin and LoadBill balances. A tap before the score panel opens returns false and the later count runs in full.

Some edge cases. Since the flag is only read at the loop condition, after the yield, the stop takes effect within one frame. With timeScale at 0 that is the next fixed update. A run with all-zero totals never enters the loop, and scoreCounting is set and cleared around it, so a skip then is harmless. Calling SkipScoreCount twice just sets the flag again. Nothing in the program calls the new method yet. A score-panel tap callback will have to be wired to it separately, and nothing existing changes behaviour until it is.

A test should pin down four things. SkipScoreCount returns false outside a count. During a count it returns true, and within a frame the final labels equal the run values while SetTotalCoins reflects GameData.LoadCoin(). After StopPlaying, IsScoreCounting is false. A skip requested before EndRace reaches the count does not shorten it.

@@ -16,6 +16,12 @@
 
 public partial class GUIController : MonoBehaviour 
 {
+	// True while EndRace is counting the run totals up, so a skip request only acts on a running count.
+	private bool scoreCounting = false;
+
+	// Set by SkipScoreCount; the count-up loop in EndRace stops on its next check and writes the exact totals.
+	private bool skipScoreCount = false;
+
 	/// <summary>
 	/// Puts the play panel into its idle look. The icon scale tweens are disabled, and every spark
 	/// has its position tween rewound and is hidden. The sprite masks over the three item-slot
@@ -108,7 +114,8 @@
 
 	/// <summary>
 	/// The countdown is aborted only when one is running. Stopping "Score" silences the looping
-	/// count-up sound that EndRace plays, in case the run is stopped mid-count.
+	/// count-up sound that EndRace plays, in case the run is stopped mid-count. The count-up state
+	/// is cleared for the same reason, so a later skip request does not act on a stopped count.
 	/// </summary>
 	public void StopPlaying()
 	{
@@ -118,6 +125,9 @@
 		}
 
 		SoundManager.Instance.Stop("Score");
+		
+		scoreCounting = false;
+		skipScoreCount = false;
 		
 		ShopCharacter.instance.Init();
 	}
@@ -290,12 +300,16 @@
 				int incCoin = (int)Mathf.Ceil((float)GameAttribute.gameAttribute.coin / 100.0f);
 				int incBill = (int)Mathf.Ceil((float)GameAttribute.gameAttribute.bill / 100.0f);
 
+				// Any skip requested before the count started is dropped.
+				skipScoreCount = false;
+				scoreCounting = true;
+
 				SoundManager.Instance.Play("Score");
 
-				// The count also stops as soon as GameController stops playing, and the exact
-				// values are written afterwards.
+				// The count also stops as soon as GameController stops playing or a skip is
+				// requested, and the exact values are written afterwards.
 				while((ncoin < GameAttribute.gameAttribute.coin || nbill < GameAttribute.gameAttribute.bill || nscore < GameAttribute.gameAttribute.distance) 
-				       && GameController.instace.IsPlaying())
+				       && GameController.instace.IsPlaying() && !skipScoreCount)
 				{
 					finalScore.text = string.Empty + nscore;
 					finalCoins.text = string.Empty + ncoin;
@@ -344,7 +358,10 @@
 				}
 
 				// The exact run values and saved totals are written after the loop, so the labels
-				// are correct whether the count finished or was cut short.
+				// are correct whether the count finished, was cut short or was skipped.
+				scoreCounting = false;
+				skipScoreCount = false;
+
 				SoundManager.Instance.Stop("Score");
 
 				finalScore.text = string.Empty + (int)GameAttribute.gameAttribute.distance;
@@ -369,6 +386,27 @@
 				yield return 0;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Cuts the end-of-race count-up short, for example when the player taps the score panel. The
+	/// count stops on its next step and EndRace writes the exact run values and saved totals, as
+	/// when the count finishes. Returns false, and does nothing, when no count is running.
+	/// </summary>
+	public bool SkipScoreCount()
+	{
+		if(!scoreCounting)
+		{
+			return false;
+		}
+
+		skipScoreCount = true;
+		return true;
+	}
+
+	public bool IsScoreCounting()
+	{
+		return scoreCounting;
 	}
 
 	/// <summary>
